Saving and loading models costs more dictionary work than needed. Models save on every change, and focus loss, pause, quit and scene loads save every cached model. Each of these looks up the same key twice. The aim is to cut that overhead without changing what gets written or returned.

Every cached model type is looked up in the static `CachedModels` dictionary through a `ContainsKey` check followed by the indexer, which hashes and probes the same key twice. `Load` does this once per call. `Save` does it too, and `Save` is on the hot path: models such as the wallet, habitat, progression and settings models call it on the controller directly, probably after each change.

`SaveAll` makes it worse. It enumerates the dictionary, already holding each key and value, and then passes only the key to `Save`. `Save` looks the entry up twice more to find the value the loop already had. `SaveAll` runs on every focus loss, pause, quit and non-Park scene load, so this waste repeats across every cached model each time.

I prefer `TryGetValue` in `Load` and `Save`, so one probe answers both "is it cached" and "what is it". For `SaveAll`, the loop writes `kvp.Value` straight to `Disk.Save` with `GetModelFileName(kvp.Key)` instead of routing through `Save`. Because `SaveAll` only visits entries that exist, `Save`'s existence check adds nothing there. I considered supplying a custom enum comparer to the dictionary as well. The double lookup is the plain cost these lines show, and the comparer can be evaluated separately.

Behaviour must stay identical. `Load` still returns the cached instance cast to `T` and skips the disk when an entry exists, and otherwise builds, fills and caches the model as before. `Save` on an uncached type still silently does nothing. `SaveAll` still writes in the dictionary's enumeration order with the same file names. Nothing modifies the dictionary during enumeration, so iterating and writing directly is safe.

For example, with Wallet cached, `Save(ModelType.Wallet)` does two lookups now and one afterwards. With Habitat uncached, it does one lookup both before and after. With three models cached, `SaveAll` now does six lookups on top of the enumeration, and none afterwards. A test should check three things: `Save` on an uncached type writes nothing, `Load` after an earlier `Load` hands back the same instance, and `SaveAll` writes one file per cached model.

@@ -70,9 +70,10 @@
         {
             // A cached model takes precedence: the ref argument is replaced by the cached instance
             // and nothing is read from disk.
-            if (CachedModels.ContainsKey(modelType))
+            IPersistedModel cached;
+            if (CachedModels.TryGetValue(modelType, out cached))
             {
-                model = (T) CachedModels[modelType];
+                model = (T) cached;
                 return;
             }
             
@@ -88,17 +89,20 @@
 
         public void Save(ModelType modelType)
         {
-            if (CachedModels.ContainsKey(modelType))
+            IPersistedModel model;
+            if (CachedModels.TryGetValue(modelType, out model))
             {
-                Disk.Save(CachedModels[modelType], GetModelFileName(modelType));
+                Disk.Save(model, GetModelFileName(modelType));
             }
         }
 
         public void SaveAll()
         {
+            // The enumerator already holds each cached model, so write it directly instead of
+            // looking it up again through Save.
             foreach (var kvp in CachedModels)
             {
-                Save(kvp.Key);
+                Disk.Save(kvp.Value, GetModelFileName(kvp.Key));
             }
         }
 
